The lot job completion mail always attaches every output file the solve returns, whatever their combined size. Mail servers commonly refuse messages above a certain size, so a lot with large outputs can leave the notify address without any report, although the links alone would have been useful. Please support an optional EmailMaxAttachmentMB app setting, in whole megabytes, that caps the total size of the attached files. Every output must still be linked, and an output left off for size should say so beside its link. Without the setting, or with zero or less, the mail stays as it is.

The list that comes back from SolveTools.SolveLot serves two purposes in the completion mail. Each entry is written to the body as a link, and the same list is handed whole to the mail call as the attachments. Nothing between those two uses looks at how large the files are, so the size of the message is whatever the solve happens to produce. This strategy is the one chosen for JobType.Lot, so that applies to every lot job.

Size matters because mail servers usually cap a message. If the attachments push it past the cap, the whole message is lost, including the links that would have fitted easily. The comment after the solve says that errors while building or sending this mail are tolerated, so an oversized message probably ends as a warning in a log, and the person waiting for the report hears nothing. The links already carry the essential information; the attachments are a convenience that should give way first.

The right cap depends on the mail server, and the server's name, port and password already come from SettingTools.GetAppSetting, so the cap belongs beside them as EmailMaxAttachmentMB. A fixed number in code would change today's mail for sites whose server accepts large messages. Dropping all attachments once the total is too big would be simpler, but it would throw away small files because of one large one. I prefer to walk the outputs in their existing order and attach each one that still fits in the remaining allowance.

Take a setting of 20 and three outputs of 12, 9 and 5 MB. Today all three go to the mail call, 26 MB in total, and all three links look the same. With the cap, the first file fits and leaves 8 MB, the second does not fit, and the third does, leaving 3 MB. The mail carries the first and third files, 17 MB together, and still links all three, with the second link followed by a remark that it is not attached because it is over the mail size limit. With the setting absent, the very same list is passed on and no link gets a remark, so the message is what it is now.

The setting must never be the reason a report goes missing. A value that cannot be converted to a number is logged as a warning and treated as no limit, and zero or a negative value also means no limit. The conversion yields an integer, so fractions are rounded and something like 0.5 would become zero and switch the cap off; that is why I state whole megabytes in the comment. The multiplication to bytes has to be done in long arithmetic, because 2048 MB already overflows an int.

Reading the length of a path that does not exist throws, and I don't want the cap to introduce a new failure there. A missing file therefore counts as zero bytes and stays in the attachment list, so the mail call deals with it just as it would today. A file exactly as large as the remaining allowance is still attached, since the comparison is inclusive.

The cap measures files on disk, while mail encoding usually makes attachments about a third larger in transit. I could compensate with a factor, but then the number in the setting would no longer match what someone sees in the folder. I leave it as the plain file total and say so in the comment, so whoever sets it can leave headroom. Two existing comments also need adjusting, because they say that every output is attached.

A test should pin down the selection: no setting, zero and unreadable text all return the full list; the 12, 9 and 5 MB case under 20 keeps the first and third in order; a file exactly at the limit is kept; and a missing path is kept. For the body, the check is that every output has a link and that only the ones left off carry the remark.

@@ -1,6 +1,7 @@
 /*
  * Runs a lot solve for a dispatched job, then mails the notify address a report with links to the
- * SOLVED folder and to each output file, attaching those files, and marks the job complete in the
+ * SOLVED folder and to each output file, attaching those files (up to the total size given by the
+ * optional EmailMaxAttachmentMB setting), and marks the job complete in the
  * dispatch directory. A failure while solving or completing instead moves the job to failed with
  * the exception message and sends a failure mail.
  */
@@ -27,7 +28,7 @@
             var outputList = new List<string>();
 
             // The returned list replaces outputList, and its entries become both the links below
-            // and the mail attachments.
+            // and the candidates for the mail attachments.
             outputList = await SolveTools.SolveLot(app, dn, true, null, outputList);
 
             // Errors while building or sending this mail, including a null JobDirectory, are only
@@ -40,12 +41,18 @@
                 // text C:\Jobs\Lot 1\SOLVED.
                 body.AppendLine($"<b>Job Folder: </b><br /><a href={$"{dn.JobDirectory.FullName}\\SOLVED".Replace(" ", "%20")}>{dn.JobDirectory.FullName}\\SOLVED</a><br /><br />");
 
+                var attachments = SelectAttachments(outputList);
+
                 // The Output Files section is written only when the solve returned paths.
                 if (outputList.Count > 0)
                 {
                     body.AppendLine("<b>Output Files:</b><br />");
                     foreach (var output in outputList)
-                        body.AppendLine($"<a href={output.Replace(" ", "%20")}>{output}</a><br />");
+                    {
+                        // An output left off for size is still linked, and its line says so.
+                        string remark = attachments.Contains(output) ? "" : " (not attached: over the mail size limit)";
+                        body.AppendLine($"<a href={output.Replace(" ", "%20")}>{output}</a>{remark}<br />");
+                    }
                 }
 
                 bool useSSL = false;
@@ -65,7 +72,7 @@
                                dn.NotifyEmailAddress,
                                $"{dn.JobType.ToString()} Complete: {dn.JobName}",
                                body.ToString(),
-                               outputList,
+                               attachments,
                                SettingTools.GetAppSetting("EmailServerName"),
                                SettingTools.GetAppSetting("EmailPort"),
                                SettingTools.GetAppSetting("EmailPassword"),
@@ -114,4 +121,41 @@
                            useSSL);
         }
     }
+
+    // Picks the outputs to attach, in list order, so that their total size on disk stays within
+    // EmailMaxAttachmentMB (whole megabytes). Without a positive limit every output is attached.
+    private static List<string> SelectAttachments(List<string> outputList)
+    {
+        int maxMegabytes = 0;
+
+        try
+        {
+            string maxString = SettingTools.GetAppSetting("EmailMaxAttachmentMB");
+            if (!string.IsNullOrEmpty(maxString))
+                maxMegabytes = Conversions.ToInteger(maxString);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex);
+        }
+
+        if (maxMegabytes <= 0)
+            return outputList;
+
+        long remainingBytes = maxMegabytes * 1024L * 1024L;
+        var attachments = new List<string>();
+        foreach (var output in outputList)
+        {
+            // A missing file counts as empty and stays in the list for the mail call to handle.
+            var file = new FileInfo(output);
+            long length = file.Exists ? file.Length : 0;
+            if (length <= remainingBytes)
+            {
+                attachments.Add(output);
+                remainingBytes -= length;
+            }
+        }
+
+        return attachments;
+    }
 }
